When studio_timeline_set_keyframe overwrites an existing keyframe, its result gives only the new value. The value that was there is gone, and a caller who did not read it first cannot put it back. After a replacement the result should also state the value the keyframe held before, in the same form as the new one, and the tool's description should say so. The result for a newly created keyframe stays as it is.

The summary already separates the two outcomes: it begins with "Replaced" when `existing` is not null and with "Created" otherwise. After that, both cases give the same facts, namely the name, the stored time and the converted value. For a creation that is complete. For a replacement it leaves out the one thing that has just become unrecoverable through this tool, the value that was overwritten. A caller who picks a slightly wrong time or index learns that something was replaced, but not what.

The old keyframe is still in hand when the summary is built, so the information costs one read through `KfValue`. I considered an optional argument to switch this on, but the moment a caller needs the old value is the moment after an unintended overwrite, when it is too late to have asked for it. Always reporting it on a replacement is more useful, and one short sentence at the end of the text is cheap. The existing wording stays as the start of the string, so anyone reading the first sentence still finds it unchanged.

Take a boolean interpolable named Visible with a keyframe at 1 second holding true, and a call that sets false. Today the text is "Replaced keyframe of 'Visible' at t=1.000s with value false." With the change the same text is followed by " Previous value: true." If there is no keyframe at that time, the result is "Created keyframe of 'Visible' at t=1.000s with value false." both before and after. These examples assume that `SerialiseValue` passes a boolean through as it is, which it probably does.

Both values should go through the same conversion, otherwise a vector or colour could appear in two different shapes within one line. I therefore move the `SerialiseValue` and `JToken` expression into a small helper and use it for both. A stored value can be null, and `JToken.FromObject` does not accept null, so that case is written as the plain word null before the helper is reached. It matters because the summary is built after the keyframe has been stored: an exception there would report a failure for a write that in fact happened. The old object can be read at that point because the write stores a separate, newly built keyframe.

The description has to mention the addition too, since the clients of this tool choose their calls from that text; I attach it to the sentence about an existing keyframe keeping its curve. A test should pin down four things: a replacement reports the old value and not the new one twice, the previous value of a vector has the same array form as the new value, a null stored value yields "Previous value: null." without an error, and a creation carries no previous value at all.

@@ -55,7 +55,8 @@
                 return "Write an explicit value into an interpolable's keyframe. Pick the interpolable via interpolableIndex OR name "
                      + "(name / id / alias, + optional ownerObjectId / boneName / rendererName / blendShapeIndex), and the keyframe via "
                      + "time (created with a linear curve if none exists there) OR keyframeIndex (an existing keyframe, ordered by time). "
-                     + "An existing keyframe keeps its curve. value must match the interpolable's value type, as studio_timeline_get_keyframes "
+                     + "An existing keyframe keeps its curve, and the result also reports the value it held before, so it can be put back. "
+                     + "value must match the interpolable's value type, as studio_timeline_get_keyframes "
                      + "reports it: number (float/int), true/false, [x,y] / [x,y,z] / [x,y,z,w] for Vector2/3/4, [x,y,z,w] for Quaternion, "
                      + "[r,g,b(,a)] for Color, a name or number for enums. Requires Studio mode and Timeline mod.";
             }
@@ -267,8 +268,28 @@
             // The reported value is the converted one run back through SerialiseValue, not the raw
             // input. t= shows the stored key, which can differ from the requested time by up to
             // the epsilon.
-            return (existing != null ? "Replaced" : "Created") + " keyframe of '" + (name ?? "?") + "' at t="
-                + ((float)key).ToString("F3") + "s with value " + JToken.FromObject(TimelineReflection.SerialiseValue(converted)).ToString(Formatting.None) + ".";
+            string summary = (existing != null ? "Replaced" : "Created") + " keyframe of '" + (name ?? "?") + "' at t="
+                + ((float)key).ToString("F3") + "s with value " + FormatValue(converted) + ".";
+
+            // The write above stored a newly built keyframe, so existing still holds the value it
+            // had before. Reporting it lets the caller undo an unintended overwrite.
+            if (existing != null)
+            {
+                // A stored value may be null. JToken.FromObject rejects null, and throwing here
+                // would report a failure for a keyframe that has already been written.
+                object previous = TimelineReflection.KfValue.GetValue(existing);
+                summary += " Previous value: " + (previous != null ? FormatValue(previous) : "null") + ".";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// One-line JSON text of a non-null keyframe value. The new and the previous value both go
+        /// through here, so the summary shows them in the same form.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return JToken.FromObject(TimelineReflection.SerialiseValue(value)).ToString(Formatting.None);
         }
 
         /// <summary>The interpolable's value type: from a stored keyframe value, else from its live value.</summary>
